When several characters are queued, the max level popup shows their names one after another, and the player cannot tell how many are still to come. Each click just swaps one name for the next, so a long queue feels open-ended.

Let the popup show where the current name stands in the queue, for example 2/5, on an optional label that the prefab can supply. The figure has to stay right if more characters are queued while the popup is open. With a single name it should stay blank. Popups without such a label must behave as they do today.

The popup holds its pending ids in characterList_ and puts one name at a time into nameLabel. Show writes the name of the first id, activates the object and removes that id. ClickClose does the same for each later id, and calls Hide once the list is empty. The only thing these lines give the player is the name itself, so nothing on the popup says whether the next click brings another name or closes it.

The information is half there already. characterList_.Count tells how many ids are still waiting, but ids are dropped as they are displayed, so the list alone cannot say how many names the player has been through. What is missing is one number: how many names have been shown since the popup opened. With that, the position is the number shown, and the total is the number shown plus whatever is still queued.

I prefer deriving the total that way to storing it when Show runs. A stored total would go stale as soon as AddCharacter is called on an open popup, and I would then have two numbers to keep in step. Keeping the ids in the list and walking an index through it would also work, but then the emptiness check in ClickClose would need a new meaning and the list would need clearing at some point. One counter, shownCount_, leaves the queue exactly as it is.

Show and ClickClose both contain the pair of steps that set the name and remove the id, and both now need to count and refresh the figure as well. Writing that twice invites the two copies to drift apart, so I move it into a private ShowNext. It reads the name before it removes the id, as both places do now, so an id whose name lookup throws still stays in the queue. In Show the id now leaves the list just before activation instead of just after, and the name is still set before the object becomes active.

The counter has to start from zero on every opening, otherwise a second run would continue from the first. I reset it in Show, immediately before the first ShowNext, and not in Hide. Resetting at the start means it does not matter how the previous run ended, and it keeps the rule in the one place where a run begins.

The figure goes on its own label, not into nameLabel. Appending it to the name would change the text of every existing popup and could overflow a field sized for a name. A separate public UILabel can be placed and styled in the prefab. It has to be optional: the host code registers a dialog for this prefab with only the component type and ClickClose, so the new field is probably unassigned there, and existing prefabs will not have it either. UpdateProgress therefore returns at once when progressLabel is null, and the names still advance as before.

Take ids 5 and 7 queued before Show. Under the present lines the popup shows the name of 5, then the name of 7 after one click, and the second click hides it, with no sign of position at any stage. Under the new lines Show resets the counter, ShowNext raises it to 1 and leaves one id queued, so the label reads 1/2. The first click gives 2 shown and none queued, hence 2/2. The second click finds the list empty and goes to Hide as it does today.

With a single id the sum is 1, and 1/1 tells the player nothing useful, so the label is set to an empty string whenever the total is not above one. Writing the empty string, as opposed to leaving the label alone, matters because the label may still hold 2/2 from an earlier run or some placeholder text from the prefab. I clear the text and do not deactivate the label's object, which avoids surprises if a prefab hangs other things beneath it.

Adding an id while the popup is open is the case most easily missed. AddCharacter currently only appends, and that remains its first step. If the popup is showing 1/2 and a third id arrives, the label should become 1/3 straight away, not at the next click. Likewise a lone name with a blank figure should turn into 1/2. So AddCharacter refreshes the figure when the object is active. While it is inactive there is no run to describe and the counter may belong to the last one, so it leaves the label alone and lets Show fill it in.

For callers nothing changes in how the class is used. AttendancePopupUI calls Show on the instance with no arguments, and that signature stays, as do AddCharacter and ClickClose. The unread flag and the update event that follow in Show are left where they are. The only new public member is the label field, which is there for the prefab to fill in, and without it the counter is kept but never displayed.

A test should pin the sequence for two ids: 1/2 on opening, 2/2 after a click, hidden after the next. It should then open the popup again with one id and expect a blank label, which proves both the reset and the clearing. A third case should add an id to an open popup and expect the total to rise while the position stays put. Finally, the two-id sequence should be repeated with no label assigned, checking that the names still advance and nothing throws.

@@ -3,6 +3,9 @@
  * PongPopupUI once the queue is empty. AddCharacter fills the queue, Show takes the first id and
  * ClickClose takes each next one. Hide restores collision on the cameras that Show disabled, then
  * calls PongPopupUI.Show.
+ *
+ * When progressLabel is assigned, it shows where the current name stands among all names of this
+ * opening, such as 2/5. Ids added while the popup is open raise the total at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,16 @@
 	
 	public UILabel nameLabel;
 	
+	// Optional. Shows the position of the current name, such as 2/5. Prefabs without this label
+	// show the names only.
+	public UILabel progressLabel;
+	
 	List<int> characterList_ = new List<int>();
 	private List<UICamera> cameraList_ = new List<UICamera>();
+	
+	// Names displayed since Show opened the popup, including the current one. Ids still waiting in
+	// characterList_ are not counted here.
+	private int shownCount_ = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,13 +37,18 @@
 		if (characterList_.Count == 0) {
 			Hide();
 		} else {
-			nameLabel.text = A.CharacterTable.GetName(characterList_[0]);
-			characterList_.RemoveAt(0);
+			ShowNext();
 		}
 	}
 	
 	public void AddCharacter(int character) {
 		characterList_.Add(character);
+		
+		// An open popup has to show the new total right away. A closed one gets its figure from
+		// Show.
+		if (gameObject.activeSelf) {
+			UpdateProgress();
+		}
 	}
 	
 	public void Show() {
@@ -45,9 +61,10 @@
 
 		EnableCollision(false);
 		
-		nameLabel.text = A.CharacterTable.GetName(characterList_[0]);
+		// Every opening counts from the start, however the previous one ended.
+		shownCount_ = 0;
+		ShowNext();
 		gameObject.SetActive(true);
-		characterList_.RemoveAt(0);
 		
 		// Also raises the unread message flag and broadcasts the update event so listeners can
 		// refresh.
@@ -63,6 +80,30 @@
 		gameObject.SetActive(false);
 		
 		PongPopupUI.instance.Show();
+	}
+	
+	// Displays the first queued name and takes it off the queue. The queue must not be empty.
+	private void ShowNext() {
+		nameLabel.text = A.CharacterTable.GetName(characterList_[0]);
+		characterList_.RemoveAt(0);
+		
+		shownCount_++;
+		UpdateProgress();
+	}
+	
+	private void UpdateProgress() {
+		if (null == progressLabel) return;
+		
+		// Example: with 5 and 7 queued, Show gives 1/2 and the first ClickClose gives 2/2. Adding a
+		// third id while 1/2 is displayed turns it into 1/3.
+		int total = shownCount_ + characterList_.Count;
+		if (total > 1) {
+			progressLabel.text = shownCount_ + "/" + total;
+		} else {
+			// A single name needs no position. Clearing also removes the text of an earlier
+			// opening.
+			progressLabel.text = "";
+		}
 	}
 	
 	private void EnableCollision(bool enable) {
